When the scene menu popup opens, the grid does not move to the scene the player is in. In a long course that scene can be out of sight, so players must hunt for it. The popup should open with the current scene's button in view.

OnRegister ends by giving lastItem its arrow, and nothing after that concerns where the grid is scrolled. InitItem stores each node's scene id in obj.data, so every button already carries what is needed to recognise the scene being played. That knowledge is never used to position the list. When a course has more buttons than fit, the player sees whatever part the list happens to rest on, which is probably the top or wherever it was left before.

I put the search in its own method and call it once the grid is complete, as the last step of OnRegister. I could record an index while the items are being added, but that would mix another concern into code that already handles the arrows. Reading the id back from each item's data keeps building and positioning apart. FairyGUI's GList offers ScrollToView with an index, which suits a list whose items are real children. I use it without animation, so the popup simply opens at the right place. The comment above obj.data has to mention the new reader, because the stored value now matters inside this class and must remain an int for the cast to hold.

Suppose the items hold ids 11, 12 and 13 and currentSceneId is 12. Today OnRegister finishes after the arrow and asks for no scrolling. With the new method the loop matches at index 1, calls ScrollToView(1) and returns. If currentSceneId is 99, no item matches and the list stays where it is, which is the honest outcome when the current scene has no button. An empty list runs the loop zero times, so lastItem being null does no harm here. If two items share the current id, the first one wins.

A test should pin down a current scene far down a long grid, one that is already in view, and one with no button at all. It should also reopen the popup after the current scene has changed, since the position must follow the new id. I still have to check in the running UI that the list component in the package is set to scroll; if neither it nor its parent scrolls, the call should have no visible effect. PopupScratchSceneMenuMediator reports the same mediator name, but the new method is private and no existing signature changes, so nothing there needs to follow.

@@ -67,6 +67,8 @@
             // The final item gets the arrow whatever its column. It is null only if the loop never
             // ran.
             lastItem?.asCom.GetController("showArrow").SetSelectedPage("true");
+
+            ScrollToCurrentScene();
         }
 
         public override void OnRemove()
@@ -84,10 +86,26 @@
             HotLog.Trace("{0}.HandleNotification()", MediatorName);
         }
 
+        // Brings the first item of the current scene into view. The list stays where it is when no
+        // item stands for that scene.
+        private void ScrollToCurrentScene()
+        {
+            for (int i = 0; i < sceneJumperGList.numChildren; i++)
+            {
+                int sceneId = (int)sceneJumperGList.GetChildAt(i).data;
+                if (mProxy.Player.Course.currentSceneId == sceneId)
+                {
+                    sceneJumperGList.ScrollToView(i);
+                    return;
+                }
+            }
+        }
+
         private void InitItem(CourseNode data, GObject obj)
         {
             int sceneId = data.sceneId;
-            // The scene id is stored on the item and also captured by the click lambdas below.
+            // The scene id is stored on the item, where ScrollToCurrentScene reads it, and is also
+            // captured by the click lambdas below.
             obj.data = sceneId;
 
             if (data.nodeName != null)
